A counterparty's ClientInfo carries full lists of settlement accounts and branches next to a single main account and a single main address. The rows already hold a main flag, and the accounts also hold a deleted flag, but nothing in the row types says which row is the main one for a given counterparty. So every caller that fills the main account or address has to repeat its own search, and those searches can disagree. We want one shared, predictable way to pick the main account and the main branch of a counterparty from such a list.

Today DbPtnSchk and DbPtnFilk are pure property bags. Each has its own key, PtnSch_Rcd or Filia_Rcd, and carries Ptn_Rcd as a plain field naming the owning counterparty. Each also carries an int main flag, PtnSch_Main or Filia_Main, and the account additionally has PtnSch_Del. The header comment says plainly that neither type has logic. The comments on the keys say that several accounts or branches share one Ptn_Rcd. So a ClientInfo's PtnSchk and PtnFilk lists can hold several candidate rows, while PtnSchMain and PtnAdrMain each hold exactly one.

That gap is the problem. The relation between "the list" and "the main one" lives nowhere in the model. From what I know of the program, the demo task builds a PtnFilk list of two branches that both have Ptn_Rcd = 1. ClientInfo declares PtnAdrMain as a DbPtnFilk. Whoever fills PtnAdrMain has to decide on their own which of those branches counts. One caller might take the first row, another the first with Filia_Main set, and a third might forget to skip accounts marked deleted. None of those choices is wrong on its face, but they are not the same.

My plan is to give each row type two small members. The first is an instance test, IsMainFor(ptnRcd). On DbPtnSchk it is true only when Ptn_Rcd matches, PtnSch_Del is zero and PtnSch_Main is nonzero. On DbPtnFilk it is true when Ptn_Rcd matches and Filia_Main is nonzero, because a branch has no deleted flag. The second is a static FindMain(list, ptnRcd) that keeps the rows passing that test, orders them, and returns the first one, or null. The ordering is by PtnSch_Npp for accounts and Filia_Pos for branches. Those are the clearest ordering-like fields in each type, and they probably encode the display or sequence order. I will document the ordering so nobody has to guess.

I put these members on the row types and not on ClientInfo because the rule depends only on fields these classes own. The header comment already describes both types as being used in exactly this list-plus-main shape. Keeping the rule next to the flags means it reads in one place. It also means a caller holding only a list, without a ClientInfo, can use it as well.

I deliberately use methods and not computed properties. These classes carry a [Key] attribute and are probably mapped by an ORM, and they are probably also serialized in service responses. A new get-only property could be picked up by a serializer and change the shape of the output. A method touches neither the mapping nor the wire format. For the same reason I add no initializers. The lists stay null until set, and the stored and serialized shapes of both rows stay exactly as they are.

I also considered falling back to the first row when none is flagged. I reject that. Such a fallback silently invents a main account or address that the data never declared. It is a policy decision that belongs to the caller, who can write FindMain(list, id) ?? list.FirstOrDefault() if they want it. FindMain returns null when nothing qualifies. It also returns null when the list itself is null, which matters because the header states that lists are null until set. Null elements inside the list are skipped rather than thrown on.

The edge cases all follow from that. If several rows are flagged main, the lowest PtnSch_Npp or Filia_Pos wins. On a tie, OrderBy is stable, so the earlier row in the list wins. An account that is flagged main but has PtnSch_Del set to any nonzero value is never chosen. Rows belonging to another Ptn_Rcd are ignored, even if they are flagged, so a mixed list is safe. The flags are tested as nonzero, not as equal to 1, because they are ints and I do not want to assume which nonzero value the data uses.

Here are two examples. Take branches with Ptn_Rcd 1, one having Filia_Main 0 and Filia_Pos 2, the other Filia_Main 1 and Filia_Pos 1. Today there is nothing to call, and a caller taking the first row gets the unflagged branch. With the change, FindMain(list, 1) returns the second branch. Now take accounts for Ptn_Rcd 7: A with PtnSch_Main 1 and PtnSch_Del 1, B with PtnSch_Main 1, PtnSch_Del 0 and PtnSch_Npp 5. Today a naive "first flagged" search returns A, a deleted account. FindMain(list, 7) returns B. With only A in the list, it returns null.

Beyond the methods, I need using System.Linq for Where, OrderBy and FirstOrDefault. I will also add doc comments on PtnSch_Main and Filia_Main so the meaning the methods rely on is stated at the field. The header comment currently says neither type has logic, which becomes false. I will reword it to say the types can pick a main row but that nothing fills PtnSchMain or PtnAdrMain automatically. That last point stays true, because I am not wiring anything into ClientInfo, and callers that set PtnAdrMain today behave exactly as before.

Tests should pin down several cases. Pick the flagged row over an unflagged one that comes earlier. Prefer the lowest sequence when several rows are flagged. Skip deleted accounts. Ignore rows of a different Ptn_Rcd. Return null for a null list, an empty list and a list with no flagged row. Tolerate a null element. Each test needs both types, since the account and branch rules differ only in the deleted check and the ordering field.

@@ -1,11 +1,13 @@
 /*
  * Defines two row types attached to a ClientInfo: DbPtnSchk, used in its PtnSchk list and
  * PtnSchMain, and DbPtnFilk, used in its PtnFilk list and PtnAdrMain. Each has its own key and
- * carries Ptn_Rcd as a plain field. Neither type has logic or initializers, so its references and
- * lists are null until set.
+ * carries Ptn_Rcd as a plain field. Neither type has initializers, so its references and lists
+ * are null until set. Each type can pick a counterparty's main row out of such a list, but nothing
+ * fills PtnSchMain or PtnAdrMain on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Service.Models.Tasks
@@ -28,6 +30,10 @@
         public long PtnSch_Npp { get; set; }
         public DateTime PtnSch_Dt { get; set; }
         public int PtnSch_Del { get; set; }
+        /// <summary>
+        /// Nonzero marks the counterparty's main account; FindMain honours it only while
+        /// PtnSch_Del is zero.
+        /// </summary>
         public int PtnSch_Main { get; set; }
         public long PtnSch_SerialNumber { get; set; }
         /// <summary>
@@ -42,6 +48,30 @@
         /// </summary>
         public string Ptn_Cd { get; set; }
         public string Ptn_NmSh { get; set; }
+
+        /// <summary>
+        /// True when this account belongs to the given counterparty, is not marked deleted and
+        /// carries the main flag.
+        /// </summary>
+        public bool IsMainFor(long ptnRcd)
+        {
+            return Ptn_Rcd == ptnRcd && PtnSch_Del == 0 && PtnSch_Main != 0;
+        }
+
+        /// <summary>
+        /// Picks the main account of a counterparty from a list such as ClientInfo.PtnSchk. When
+        /// several accounts qualify, the lowest PtnSch_Npp wins; when none does, or the list is
+        /// null, the result is null. Null elements are skipped.
+        /// </summary>
+        public static DbPtnSchk FindMain(IEnumerable<DbPtnSchk> accounts, long ptnRcd)
+        {
+            if (accounts == null)
+                return null;
+            return accounts
+                .Where(a => a != null && a.IsMainFor(ptnRcd))
+                .OrderBy(a => a.PtnSch_Npp)
+                .FirstOrDefault();
+        }
     }
 
     public class DbPtnFilk
@@ -81,6 +111,10 @@
         public string Filia_NumKor { get; set; }
         public string Filia_NumKv { get; set; }
         public string Filia_GLN { get; set; }
+        /// <summary>
+        /// Nonzero marks the counterparty's main branch, the one FindMain offers for
+        /// ClientInfo.PtnAdrMain.
+        /// </summary>
         public int Filia_Main { get; set; }
         public int Filia_Typ { get; set; }
         public long Filia_Pos { get; set; }
@@ -90,5 +124,28 @@
         /// branch's list.
         /// </summary>
         public List<DbPtnFilCPk> PtnFilCPk { get; set; }
+
+        /// <summary>
+        /// True when this branch belongs to the given counterparty and carries the main flag.
+        /// </summary>
+        public bool IsMainFor(long ptnRcd)
+        {
+            return Ptn_Rcd == ptnRcd && Filia_Main != 0;
+        }
+
+        /// <summary>
+        /// Picks the main branch of a counterparty from a list such as ClientInfo.PtnFilk. When
+        /// several branches qualify, the lowest Filia_Pos wins; when none does, or the list is
+        /// null, the result is null. Null elements are skipped.
+        /// </summary>
+        public static DbPtnFilk FindMain(IEnumerable<DbPtnFilk> branches, long ptnRcd)
+        {
+            if (branches == null)
+                return null;
+            return branches
+                .Where(b => b != null && b.IsMainFor(ptnRcd))
+                .OrderBy(b => b.Filia_Pos)
+                .FirstOrDefault();
+        }
     }
 }
